When a GNSS receiver connects for the first time, it always becomes the current device, so a user who is working with another device loses their place on screen. Let the main view model be told, through a bindable option, to leave the selection alone in that case. A new receiver should still be selected when no listed device is current. Behaviour today remains the default.

When a receiver gets a new model, the code fills in an empty custom name from the model and serial number and then assigns CurrentDevice unconditionally. The setter stores the value and raises PropertyChanged, so any view bound to it moves to the new receiver at once. That suits someone who has just opened the connection by hand. It is a nuisance when several receivers come up one after another, because each new one takes the selection from whatever the user is reading or operating.

The need is a preference, not a correction, so I want a boolean on the view model that starts as true and leaves existing users with what they have. I make it a property with a change notification, written like CurrentDevice, so a check box or menu item can bind to it both ways. The main window already casts its DataContext to MainViewModel, which makes this class a natural home for the option. A parameter on the method that adds the receiver would push the choice onto the code that opens connections, which probably knows nothing about what the user wants to look at. Making the CurrentDevice setter refuse values would be worse, since the user's own selection goes through it too.

With the option off, skipping the assignment outright would go wrong for the first receiver: nothing would be selected although a device exists. Checking CurrentDevice for null covers that, but not a reference to a device that has already left the collection. The setter accepts any value and does not consult Devices, so such a leftover is possible. I therefore ask whether Devices contains the current device. Null is not expected to be in the collection, so the same test answers both situations, and the new receiver is selected in each.

Take a listed terminal T as the current device and a new receiver R. Today CurrentDevice goes from T to R. With the option left at true it still does. With the option at false, Devices contains T, so CurrentDevice stays T and no notification for it is raised from here. If CurrentDevice is null instead, Devices does not contain it and R becomes current whatever the option says. The same holds if T has been removed from the collection but is still referenced.

The option only governs receivers that get a new model; I leave the selection rules for other kinds of device as they are, because the user most likely opens those deliberately. It is not saved between runs either, so a view that wants it remembered has to set it at start. Tests should pin down the default, the preserved selection with the option off, and selection with the option off for both a null and an unlisted current device. One more should check that changing the option raises PropertyChanged with its own name, since a misspelt string there would break binding silently.

@@ -48,6 +48,24 @@
             }
         }
 
+        // выбирать ли новый приемник текущим устройством сразу после подключения
+        private bool _selectNewReceivers = true;
+
+        /// <summary>
+        /// When true (the default), a GNSS receiver that connects for the first time becomes the
+        /// current device. When false, the user's selection is kept, and the new receiver is
+        /// selected only if no listed device is current.
+        /// </summary>
+        public bool SelectNewReceivers
+        {
+            get => _selectNewReceivers;
+            set
+            {
+                _selectNewReceivers = value;
+                RaisePropertyChanged("SelectNewReceivers");
+            }
+        }
+
         public CommunicationViewModel CommunicationViewModel { get; private set; }
 
         /// <summary>
@@ -192,7 +210,12 @@
                     model.CustomName = gnssViewModel.Model + "-" + gnssViewModel.Sn;
                 }
 
-                CurrentDevice = model;
+                // A current device that is null or no longer in Devices is not a selection worth
+                // keeping, so the new receiver is then selected even with the option off.
+                if (SelectNewReceivers || !Devices.Contains(CurrentDevice))
+                {
+                    CurrentDevice = model;
+                }
             }
             else
             {
